A cancelled card payment shows up wrongly in a chart's card approval history. It is looked up as if its cancel time were an approval time, so it can miss its payment record and appear with an empty payment key and the whole amount as tax free. The kiosk history reads cancellations, but finds nothing if the payment was never marked cancelled, and drops a cancellation listed after its own approval.

Both histories should show cancelled rows with the original payment's key, approval time, card number and tax split, and list an approval and its cancellation separately. Approved rows stay as they are.

The trouble starts with how a refund is stored. When a refund matches a card approval row, the row is changed in place: IsApproval turns false, AppDateTime takes the cancel time, and the original approval time goes to OrgAppDateTime. From then on AppDateTime means two different things depending on IsApproval, and every reader of the row has to respect that.

GetCardApprovals does not. For every row it calls GetZalrarenPaymentApproval with AppDateTime as both ends of the range, plus the chart number and authorization number, and it never looks at IsApproval. For a cancelled row that asks for a payment approved at the moment it was cancelled. Depending on how finely the service compares times, a cancellation on the same day may still match, but one made on a later day has little chance.

When nothing matches, the method takes its else branch. That branch fills the tax-free, total and credit bills from ApCardAmt alone, sets paymentKey to an empty string, and leaves TaxableMedicalBill at whatever the mapping produced. This is a sensible answer for a card row that really has no payment, but it is wrong for a refund whose payment record exists and holds the real split.

Take a payment of 3000 tax free and 11000 taxable, with 1000 of tax in it, approved on 10 March and cancelled on 12 March, held in one card row with ApCardAmt 14000. Under the present lines the lookup on 12 March most likely finds no approval, so the Fee reports 14000 as tax free, an empty payment key, and no trace of the 1000 tax. With the new lines the cancellation lookup for 12 March finds the payment, and the Fee carries its Id as key, 3000 tax free, 11000 taxable with 1000 tax, a total of 14000, and 10 March as paymentTime.

The kiosk method already chooses between GetZalrarenPaymentApproval and GetZalrarenPaymentCancellation on IsApproval, so the right idea is in the class and only one of the two readers has it. I could copy that conditional into GetCardApprovals, and it would be a one-line repair. But the two loops are near copies of each other, and that is exactly how one of them came to lag behind. I prefer to have a single private method, ExpandCardApprovals, that does the expansion for both, with each public method only deciding which query supplies the rows.

The kiosk version is not complete either. It depends on the payment record having been marked as cancelled. A refund saved from a Fee with no payment key probably leaves that record untouched, and then the cancellation lookup comes back empty even though the card row says cancelled. The row still knows the original approval time through OrgAppDateTime, so when no cancellation matches I search payment approvals at that time, with the same chart and authorization numbers. In the example, a payment never marked cancelled is then found under 10 March.

That second search has to be careful about rows that carry no original time. I test OrgAppDateTime with a type pattern, which copes with the property being nullable or not, and I also require it to be later than DateTime.MinValue so that an unset value never reaches the query. A cancelled row with neither a cancellation record nor a usable original time ends up in the card-amount branch, which is all that can honestly be said about it.

One consequence for the chart history is worth stating. A cancelled row that today happens to match by its cancel time, has no cancellation record and has no OrgAppDateTime would now get the card-amount Fee. I accept that, because the refund path fills OrgAppDateTime in the same step that sets IsApproval to false, so such a row would have to come from somewhere else. Trying AppDateTime as an approval time once more would keep alive the confusion I am removing.

The duplicate check also needs attention. Both loops skip a payment when any Fee already in the list has the same paymentKey. That is right for several approved rows pointing to one payment, but once cancelled rows resolve to their real payment, an approval row and a separate cancellation row share one key. The later of the two would vanish. In the chart history that would be a new loss, since today the unmatched cancellation at least appears with an empty key; in the kiosk history it can already happen.

So I keep two sets of keys, one for approved rows and one for cancelled rows, and choose between them on IsApproval. With payment 57 approved in one row and cancelled in another, the present kiosk check lets the first Fee through and rejects the second, while the new check lets each through once. Two cancelled rows for payment 57 still give a single Fee, just as two approved rows do. Rows without a payment never enter either set, so they are never merged, which is also how they behave now.

How rows are selected should not move. The authorization numbers are collected from rows of this chart and VAN mode, and then every loaded row with one of those numbers and that VAN mode is expanded, without a second chart filter. I keep both passes and their conditions. The only difference is that the rows are materialised once by the caller and both passes run over that list, so they see the same rows and a deferred result from the service is not run twice.

Sharing the expansion also keeps the public surface still. KernelFactory binds ICardApprovalWorkflow to CardApprovalWorkflow, so consumers reach these methods through the interface, and both signatures stay the same. What a consumer can notice is in the content: cancelled Fees now have a key and real tax figures, their paymentTime is the original approval time, and a list may hold two Fees with the same key when one is an approval and the other its cancellation. Any screen that treats paymentKey as unique in the list still has to be checked for that.

Several comments describe the old behaviour and must follow. The file header speaks only of matching payment approvals, the card-amount bill says it is used when no payment approval exists, and the kiosk summary presents the cancellation lookup as its own peculiarity. The two-pass explanation belongs with the shared method. I also note beside the refund update that OrgAppDateTime is now read back, because a later change to that assignment would otherwise quietly break the second search.

Tests should use a stubbed ICardApprovalService and run the same cases through both public methods. I would pin down an approved row, which must call only the approval lookup; a cancelled row with a cancellation record; a cancelled row found only through OrgAppDateTime; and a cancelled row with nothing to find, which must give the empty key and the card amount. One more case puts an approval row and a cancelled row on the same payment and expects two Fees, and its counterpart uses two cancelled rows and expects one. The 3000 and 11000 figures are good values there, because a lost tax part shows up at once.

@@ -3,9 +3,11 @@
  * SaveCardApproval inserts approved fees and, for refunds, marks the matching card approval rows
  * and payment approval rows as cancelled. The mobile overload upserts a card approval row first
  * and then a payment approval row, linking the two through Rno. GetCardApprovals and
- * GetCardApprovalsByKiosk load card approval rows for a chart and expand each row into one Fee per
- * matching payment approval, or into a single Fee built from the card amount when no payment
- * approval matches. All conversions go through one AutoMapper instance built from
+ * GetCardApprovalsByKiosk load card approval rows for a chart and share one expansion: an approved
+ * row becomes one Fee per matching payment approval, a cancelled row one Fee per matching payment
+ * cancellation or, failing that, per payment approved at the original approval time. A row with no
+ * matching payment becomes a single Fee built from the card amount.
+ * All conversions go through one AutoMapper instance built from
  * CardApprovalProfile.
  */
 namespace CalveRia.Workflow
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Used when no payment approval record exists, so the whole card amount is treated as tax
-        /// free.
+        /// Used when neither a payment approval nor a payment cancellation is found for a card
+        /// approval row, so the whole card amount is treated as tax free.
         /// </summary>
         private QuadeRo.Payment.DetailBill CreateNonTaxableDetailBill(int cardAmt)
         {
@@ -203,7 +205,8 @@
                     {
                         // Cancellation is recorded in place: IsApproval turns false, AppDateTime
                         // becomes the cancel time, and the original approval time moves to
-                        // OrgAppDateTime.
+                        // OrgAppDateTime, where ExpandCardApprovals looks for the payment when no
+                        // cancellation record matches.
                         cardApproval.IsApproval = false;
                         cardApproval.AppDateTime = fee.paymentCancelTime;
                         cardApproval.OrgAppDateTime = fee.paymentTime;
@@ -337,102 +340,70 @@
         }
 
         /// <summary>
-        /// Two passes over the same date range: the first collects distinct authorization numbers
-        /// for this chart and VAN mode, and the second takes every row with one of those numbers
-        /// and that VAN mode without filtering on chart again.
+        /// Rows come from the plain card approval query for the range; ExpandCardApprovals picks
+        /// the ones that belong to the chart and turns them into Fees.
         /// </summary>
         public IEnumerable<QuadeRo.EMRModel.Fee> GetCardApprovals(Chart chart, DateTime begin, DateTime end, VanTypes vanType)
         {
-            var cardApprovals = _cardApprovalService.GetCardApprovals(begin, end).Where(x =>
+            return ExpandCardApprovals(_cardApprovalService.GetCardApprovals(begin, end).ToList(), chart, vanType);
+        }
+
+        /// <summary>
+        /// Same expansion as GetCardApprovals, but rows come from the kiosk query filtered by
+        /// kioskVanType.
+        /// </summary>
+        public IEnumerable<QuadeRo.EMRModel.Fee> GetCardApprovalsByKiosk(Chart chart, DateTime begin, DateTime end, VanTypes vanType, int kioskVanType)
+        {
+            return ExpandCardApprovals(_cardApprovalService.GetCardApprovalsByKiosk(begin, end, kioskVanType).ToList(), chart, vanType);
+        }
+
+        /// <summary>
+        /// Two passes over the loaded rows: the first collects distinct authorization numbers for
+        /// this chart and VAN mode, and the second takes every row with one of those numbers and
+        /// that VAN mode without filtering on chart again. When the chart has no rows, an empty
+        /// list is returned.
+        /// </summary>
+        private IEnumerable<QuadeRo.EMRModel.Fee> ExpandCardApprovals(IEnumerable<CardApproval> loadedCardApprovals, Chart chart, VanTypes vanType)
+        {
+            var cardApprovals = loadedCardApprovals.Where(x =>
                 x.Cno.Equals(chart.chartNo) && x.VanMode.Equals(vanType));
             var cardApprovalNumbers = cardApprovals.Select(x => x.ApAuthNum).Distinct().ToList();
 
             List<QuadeRo.EMRModel.Fee> fees = new List<QuadeRo.EMRModel.Fee>();
-            // When the chart has no rows in the range, an empty list is returned.
             if (cardApprovalNumbers.Any())
             {
-                foreach (var cardApproval in _cardApprovalService.GetCardApprovals(begin, end).Where(x => cardApprovalNumbers.Contains(x.ApAuthNum) && x.VanMode.Equals(vanType)).ToList())
-                {
-                    // Payment approvals are matched on the row's approval time, chart number and
-                    // authorization number.
-                    var zalrarenPaymentApprovals = _cardApprovalService.GetZalrarenPaymentApproval(cardApproval.AppDateTime, cardApproval.AppDateTime,cardApproval.Cno, cardApproval.ApAuthNum).ToList();
+                // Approved and cancelled rows keep separate key sets, so a payment can be listed
+                // once as an approval and once as a cancellation.
+                var approvedPaymentKeys = new HashSet<string>();
+                var cancelledPaymentKeys = new HashSet<string>();
+
+                foreach (var cardApproval in loadedCardApprovals.Where(x => cardApprovalNumbers.Contains(x.ApAuthNum) && x.VanMode.Equals(vanType)).ToList())
+                {
+                    var seenPaymentKeys = cardApproval.IsApproval ? approvedPaymentKeys : cancelledPaymentKeys;
+
+                    // AppDateTime is the approval time of an approved row but the cancel time of a
+                    // cancelled one, so each kind is matched against its own payment query.
+                    var zalrarenPaymentApprovals = cardApproval.IsApproval
+                        ? _cardApprovalService.GetZalrarenPaymentApproval(cardApproval.AppDateTime, cardApproval.AppDateTime, cardApproval.Cno, cardApproval.ApAuthNum).ToList()
+                        : _cardApprovalService.GetZalrarenPaymentCancellation(cardApproval.AppDateTime, cardApproval.AppDateTime, cardApproval.Cno, cardApproval.ApAuthNum).ToList();
+
+                    // A refund can leave the payment record unmarked. The payment is then searched
+                    // by the original approval time, provided the row carries one.
+                    if (!cardApproval.IsApproval && !zalrarenPaymentApprovals.Any()
+                        && cardApproval.OrgAppDateTime is DateTime orgApprovalTime && orgApprovalTime > DateTime.MinValue)
+                    {
+                        zalrarenPaymentApprovals = _cardApprovalService.GetZalrarenPaymentApproval(orgApprovalTime, orgApprovalTime, cardApproval.Cno, cardApproval.ApAuthNum).ToList();
+                    }
+
                     QuadeRo.EMRModel.Fee fee = null;
                     if (zalrarenPaymentApprovals.Any())
                     {
                         foreach (var zalrarenPaymentApproval in zalrarenPaymentApprovals)
                         {
                             string paymentKey = zalrarenPaymentApproval.Id.ToString();
-                            // Checks the whole result list, so a payment approval matched by
-                            // several card approval rows produces only one Fee.
-                            if (!fees.Exists(fee => fee.paymentKey == paymentKey))
-                            {
-                                fee = cMapper.Map<QuadeRo.EMRModel.Fee>(cardApproval);
-
-                                fee.paymentKey = paymentKey;
-                                fee.chart = this._patientService.GetPatient(cardApproval.Cno);
-                                // The cast throws InvalidOperationException when the payment
-                                // approval has no approval time.
-                                fee.paymentTime = (DateTime)zalrarenPaymentApproval.ApprovalDatetime;
-                                fee.cardNumber = zalrarenPaymentApproval.CardNumber;
-                                fee.NonTaxableMedicalBill = CreateNonTaxableDetailBill(zalrarenPaymentApproval);
-                                fee.TaxableMedicalBill = CreateTaxableDetailBill(zalrarenPaymentApproval);
-                                fee.TotalPayment = CreateTotalPaymentBill(fee.NonTaxableMedicalBill, fee.TaxableMedicalBill);
-                                fee.CreditPayment = CreateCreditPaymentBill(zalrarenPaymentApproval);
-                                fee.totalAmount = fee.TotalPayment.TotalAmount;
-
-                                fees.Add(fee);
-
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Without a payment approval, the card amount alone fills the tax-free,
-                        // total and credit bills, TaxableMedicalBill keeps the mapped value, and
-                        // the empty payment key marks the Fee as having no payment record.
-                        fee = cMapper.Map<QuadeRo.EMRModel.Fee>(cardApproval);
-
-                        fee.chart = this._patientService.GetPatient(cardApproval.Cno);
-                        fee.NonTaxableMedicalBill = CreateNonTaxableDetailBill(cardApproval.ApCardAmt);
-                        fee.TotalPayment = CreateTotalPaymentBill(cardApproval.ApCardAmt);
-                        fee.CreditPayment = CreateTotalPaymentBill(cardApproval.ApCardAmt);
-                        fee.paymentKey = string.Empty;
-                        fees.Add(fee);
-                    }
-                }
-            }
-            return fees;
-        }
-
-        /// <summary>
-        /// Same expansion as GetCardApprovals, but rows come from the kiosk query filtered by
-        /// kioskVanType, and cancelled rows are matched against payment cancellations.
-        /// </summary>
-        public IEnumerable<QuadeRo.EMRModel.Fee> GetCardApprovalsByKiosk(Chart chart, DateTime begin, DateTime end, VanTypes vanType, int kioskVanType)
-        {
-            var cardApprovals = _cardApprovalService.GetCardApprovalsByKiosk(begin, end, kioskVanType).Where(x =>
-                x.Cno.Equals(chart.chartNo) && x.VanMode.Equals(vanType));
-            var cardApprovalNumbers = cardApprovals.Select(x => x.ApAuthNum).Distinct().ToList();
-
-            List<QuadeRo.EMRModel.Fee> fees = new List<QuadeRo.EMRModel.Fee>();
-            if (cardApprovalNumbers.Any())
-            {
-                foreach (var cardApproval in _cardApprovalService.GetCardApprovalsByKiosk(begin, end, kioskVanType).Where(x => cardApprovalNumbers.Contains(x.ApAuthNum) && x.VanMode.Equals(vanType)).ToList())
-                {
-                    // Rows still approved look up payment approvals, while rows with IsApproval
-                    // false look up cancellations with the same time, chart and authorization
-                    // number.
-                    var zalrarenPaymentApprovals = cardApproval.IsApproval ? _cardApprovalService.GetZalrarenPaymentApproval(cardApproval.AppDateTime, cardApproval.AppDateTime, cardApproval.Cno, cardApproval.ApAuthNum).ToList() : _cardApprovalService.GetZalrarenPaymentCancellation(cardApproval.AppDateTime, cardApproval.AppDateTime, cardApproval.Cno, cardApproval.ApAuthNum).ToList();
-                    QuadeRo.EMRModel.Fee fee = null;
-                    if (zalrarenPaymentApprovals.Any())
-                    {
-                        foreach (var zalrarenPaymentApproval in zalrarenPaymentApprovals)
-                        {
-                            string paymentKey = zalrarenPaymentApproval.Id.ToString();
-                            // Deduplicates by payment key across all card approval rows, as in
-                            // GetCardApprovals.
-                            if (!fees.Exists(fee => fee.paymentKey == paymentKey))
+                            // A payment matched by several rows of the same kind produces only one
+                            // Fee.
+                            if (seenPaymentKeys.Add(paymentKey))
                             {
                                 fee = cMapper.Map<QuadeRo.EMRModel.Fee>(cardApproval);
 
